The tabbed menu page only works when the menu holds both the women's and the men's top-level entry. If either is absent, opening the page throws. Opening it with anything other than a menu item fails too. Entries also only ever accumulate: something that has left a section stays listed on later appearances.

The page should open with whatever the menu offers. A missing section should give an empty list, both lists should match the menu each time the page appears, and the page should be able to tell which sections have anything to show, so an empty tab can be hidden.

The page model fills its two lists each time the view appears. It looks up the top-level child with Id 168 for `MenuListDamen` and the one with Id 174 for `MenuListHerren`, both through `First`. That call has no answer for a missing entry except an `InvalidOperationException`. The check in front of it only asks whether the menu has any children at all, so a menu with one section and not the other goes straight into the failure.

Take a menu whose only child has Id 168, with children "Schuhe", "Jacken" and a second "Schuhe". Today the first loop puts "Schuhe" and "Jacken" into `MenuListDamen`, then the lookup for 174 throws, although there was something worth showing. With the new lines, `MenuListDamen` holds the same two entries, `MenuListHerren` is empty, `HasDamen` is true and `HasHerren` is false.

The second weakness is that the loops only add. Suppose the 168 section holds "Schuhe" and "Jacken" on the first appearance, and "Jacken" and "Hosen" on the next. Today the list ends up as "Schuhe", "Jacken", "Hosen", so a retired entry can still be tapped. There is a quieter variant: if "Jacken" has been replaced by a new object with the same `Text`, the list keeps the old object. Whether the menu really changes while this page is alive depends on how it is loaded, which still has to be checked, but a list that claims to show the menu should not depend on that.

The third gap is in `Init`. Data that is not a `MenuItemViewModel` returns early with `_menu` and both lists unset, and the next appearance then dereferences a null `_menu`. The main menu page model pushes this page with a single `item` argument, which is probably always a proper menu item, so this is the less likely path. It still belongs to the same outcome, because a page without a menu is just a page whose two sections are both missing.

I could swap `First` for `FirstOrDefault` and wrap each loop in a check. That stops the exception but keeps two copies of the same logic and leaves the lists append-only. Since both loops differ only in the Id and the target list, I prefer one helper, `ShowSection`, that takes exactly those two things. The Ids become the named constants `DamenMenuId` and `HerrenMenuId`, so the calls read as what they mean while the values stay 168 and 174.

Inside the helper I first work out what the section should show, then compare that with what the list holds. The rule that only the first of several children sharing a `Text` is kept must survive. Grouping by `Text` and taking the first of each group does that, and because groups come out in order of first occurrence, the order matches what the loop gives on a first fill. A section that is absent, or whose own `Children` is null, yields an empty list of entries.

Clearing and refilling on every appearance would be shorter, but the page also appears again when the user comes back from a product list, and a full rebuild there would probably make the list flicker or lose its place. So I only touch the target when the sequence differs. If the section is unchanged, no collection notifications go out at all. I also keep the same collection object and change its contents, because the two list properties raise no change notification of their own, and a replaced collection would go unnoticed by a binding.

That leads to moving the creation of the lists out of `Init` and into the property initialisers. They then exist whichever way `Init` leaves, and the helper never receives a null target from this class. The public getters and setters stay as they are. The comment in `Init` and the one at the top of the file both describe the old arrangement, so they have to change along with it.

Surviving a missing section is only half of what is wanted, since an empty tab with no explanation is still awkward. `HasDamen` and `HasHerren` give the page something to bind to. They go through `SetProperty`, as `SelectedItem` does, so a binding follows when a section fills up or empties. Their setters are private, because only the fill step knows the answer. Both are false until the first appearance, which agrees with the lists being empty until then. Hiding a tab in the view is a separate step; until someone binds these, the page simply shows an empty list.

For a menu that has both sections and does not change, the visible result is the same as before: the same entries, in the same order, without duplicates. The behaviour that differs is limited to cases that throw today or leave stale entries behind, and to the two new properties. Nothing in how a tapped item is opened needs to move.

Tests should pin down a menu with only 168, one with only 174, one with neither, and a section whose `Children` is null, checking lists and flags each time. Another should let the view appear twice with a changed section and expect the retired entry to be gone, then appear again unchanged and expect no collection events. A last one should pass something other than a menu item to `Init` and expect two empty, non-null lists. Duplicate texts deserve a case as well, asserting that the first object is the one that stays.

@@ -1,9 +1,11 @@
 /*
- * Shows a menu split into two lists. Init stores the given menu and creates empty MenuListDamen
- * and MenuListHerren, and each time the view appears these lists are filled from the children of
- * two fixed top-level entries. MenuClicked pushes a product list page model for the tapped item,
+ * Shows a menu split into two lists, MenuListDamen and MenuListHerren. Init stores the given menu,
+ * and each time the view appears the lists are brought in line with the children of two fixed
+ * top-level entries; an entry missing from the menu gives an empty list. HasDamen and HasHerren
+ * tell which lists have entries. MenuClicked pushes a product list page model for the tapped item,
  * choosing the image header variant when the item has a ContentHeaderImage.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
 {
     public class TabbedMenuPageModel : BasePageModel
     {
+        // Ids of the two top-level menu entries whose children are shown.
+        private const int DamenMenuId = 168;
+        private const int HerrenMenuId = 174;
+
         private ObservableCollection<MenuItemViewModel> _menuList = new ObservableCollection<MenuItemViewModel>();
 
 
@@ -44,6 +50,8 @@
 
         private MenuItemViewModel _selectedItem;
         private MenuItemViewModel _menu;
+        private bool _hasDamen;
+        private bool _hasHerren;
 
         public MenuItemViewModel SelectedItem
         {
@@ -52,8 +60,8 @@
 
         public override async void Init(object initData)
         {
-            // Any init data that is not a MenuItemViewModel returns early, leaving _menu and both
-            // lists unset.
+            // Any init data that is not a MenuItemViewModel returns early, leaving _menu unset; both
+            // lists then stay empty.
             if (!(initData is MenuItemViewModel menu))
             {
                 return;
@@ -61,8 +69,6 @@
 
             HeaderTitle = menu.Text;
 
-            MenuListDamen = new ObservableCollection<MenuItemViewModel>();
-            MenuListHerren = new ObservableCollection<MenuItemViewModel>();
             _menu = menu;
         }
 
@@ -70,30 +76,45 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // Runs on every appearance, so the Text checks below keep repeated appearances from
-            // adding an entry twice. A child whose Text is already in a list is skipped, so of two
-            // children sharing a Text only the first is kept. First throws if no child has Id 168
-            // or 174.
-            if (_menu.Children != null && _menu.Children.Count > 0)
+            // Runs on every appearance, so the lists follow the menu as it is now.
+            HasDamen = ShowSection(DamenMenuId, MenuListDamen);
+            HasHerren = ShowSection(HerrenMenuId, MenuListHerren);
+        }
+
+        // Brings target in line with the children of the given top-level entry and returns whether
+        // there are any. Of children sharing a Text only the first is kept.
+        private bool ShowSection(int sectionId, ObservableCollection<MenuItemViewModel> target)
+        {
+            var section = _menu?.Children?.FirstOrDefault(x => x.Id == sectionId);
+            var entries = section?.Children?
+                .GroupBy(child => child.Text)
+                .Select(sameText => sameText.First())
+                .ToList() ?? new List<MenuItemViewModel>();
+
+            // An unchanged section is left alone, so coming back to the page does not rebuild it.
+            if (!target.SequenceEqual(entries))
             {
-                foreach (var child in _menu.Children.First(x => x.Id == 168).Children)
+                target.Clear();
+                foreach (var entry in entries)
                 {
-                    if (!MenuListDamen.Any(m => m.Text == child.Text))
-                    {
-                        MenuListDamen.Add(child);
-                    }
-                }
-                foreach (var child in _menu.Children.First(x => x.Id == 174).Children)
-                {
-                    if (!MenuListHerren.Any(m => m.Text == child.Text))
-                    {
-                        MenuListHerren.Add(child);
-                    }
+                    target.Add(entry);
                 }
             }
+
+            return entries.Count > 0;
         }
 
-        public ObservableCollection<MenuItemViewModel> MenuListDamen { get; set; }
-        public ObservableCollection<MenuItemViewModel> MenuListHerren { get; set; }
+        public bool HasDamen
+        {
+            get => _hasDamen; private set => SetProperty(ref _hasDamen, value);
+        }
+
+        public bool HasHerren
+        {
+            get => _hasHerren; private set => SetProperty(ref _hasHerren, value);
+        }
+
+        public ObservableCollection<MenuItemViewModel> MenuListDamen { get; set; } = new ObservableCollection<MenuItemViewModel>();
+        public ObservableCollection<MenuItemViewModel> MenuListHerren { get; set; } = new ObservableCollection<MenuItemViewModel>();
     }
 }
